An option whose value itself contains an equals sign is silently cut short: "--filter=a=b" is read as "a", and the rest is lost without any error. An empty string among the arguments is worse, because it makes parsing fail outright. Option values should arrive complete, and an empty argument should simply stay among the remaining arguments. Everything else about how options are read should stay as it is.

The loop takes each argument that starts with a dash, trims the leading dashes, splits the rest on every '=' and stores only the first two pieces. The check is kv.Length >= 2, so an argument with three or more pieces is accepted as a valid option, and everything from the third piece on is dropped. The argument is then removed from the list as well, so the lost text cannot be recovered from there. The comment above the split states this loss openly, but I see no reason a user would want it: a filter expression or a path may well contain '=', and a silently shortened value is hard to notice.

The second weakness sits in the same test. str[0] is evaluated before anything checks that the string has a first character, so an empty argument, which a shell passes along for a pair of quotes with nothing between them, throws IndexOutOfRangeException. One such argument stops the whole parse. It is not an option, so the sensible result is to treat it like any other argument that is not one and leave it in the list.

Both faults belong to one question: is this argument an option, and if so, where does its key end? I want to answer that in a small private helper and let the loop only remove and store. Within it I look for the first '=' and take everything before it as the key and everything after it as the value. Splitting with a limit of two pieces would also keep the value whole, but the position makes the rule plainer and needs no array. Rejoining the pieces after a full split would be a detour. Rejecting values with a second '=' would turn a silent loss into a refusal, which helps nobody.

With "--filter=a=b" the present lines produce the pieces "filter", "a" and "b" and store "a"; the new lines store "a=b". A trailing sign matters too: "--filter=name=" gives "name" today and "name=" afterwards. "--out=a.csv" gives key "out" and value "a.csv" in both cases. Key and value are still trimmed, an option with nothing after its '=' still yields an empty value, and "-=x" still ends up under an empty key. I leave that last oddity alone because it is a separate decision. A caller that somehow relies on the shortened value would notice the difference, but that is the behaviour being corrected.

The backward walk stays, since removal by index depends on it. It also means that, when an option is repeated, the earliest occurrence is written last and wins, and that must not shift. A test should pin down the value with a second '=', the trailing '=', an empty string that remains in the list while its neighbours are parsed, a dashed argument without '=' that also remains, and a repeated key that resolves to its first occurrence.

@@ -29,16 +29,10 @@
             // The loop walks backwards so that RemoveAt never shifts an index the loop has not yet
             // visited; matched options are taken out of the caller's list.
             for(int i  =args.Count - 1; i >= 0; i--) {
-                var str = args[i];
-                if(str[0] == '-') {
-                    str = str.TrimStart('-');
-                    // For example, "--out=a.csv" gives key "out" and value "a.csv"; any text after
-                    // a second '=' is not kept, and an argument with no '=' stays in the list.
-                    var kv = str.Split('=');
-                    if(kv.Length >= 2) {
-                        args.RemoveAt(i);
-                        dict[kv[0].Trim()] = kv[1].Trim();
-                    }
+                // Anything that is not a "-key=value" option stays in the list.
+                if(TrySplitOption(args[i], out var key, out var value)) {
+                    args.RemoveAt(i);
+                    dict[key] = value;
                 }
             }
 
@@ -76,6 +70,29 @@
             }
             return ext;
         }
+
+        /// <summary>
+        /// For example, "--out=a.csv" gives key "out" and value "a.csv". Only the first '=' separates
+        /// the two, so "--filter=a=b" gives key "filter" and value "a=b".
+        /// </summary>
+        private static bool TrySplitOption(string arg, out string key, out string value) {
+            key = "";
+            value = "";
+            // An empty argument has no first character to test and is never an option.
+            if(arg.Length == 0 || arg[0] != '-') {
+                return false;
+            }
+
+            var option = arg.TrimStart('-');
+            var pos = option.IndexOf('=');
+            if(pos < 0) {
+                return false;
+            }
+
+            key = option.Substring(0, pos).Trim();
+            value = option.Substring(pos + 1).Trim();
+            return true;
+        }
     }
 
 }
